Nine level slots in the level table (26, 28, 30, 31, 29, 32, 24, 27 and 25) use fixed English text. Each one repeats the same dozen lines: create the entry, name it, describe it, set the direction, write six grade thresholds, set the unit, then store it. A single comment claims that these slots never set a tutorial type, a score point or arcade thresholds, but nothing in the code enforces that.

I want each of these slots written as one compact statement of its values, with the shared steps in one place. Every slot must end up with exactly the same data as today. The point is to make the table easier to read and harder to get wrong when one of these levels is edited.

InitGameDataList builds the level table one block at a time. Most blocks read their name and description from Localization and set a mixture of fields: scorePoint on some, turType on some, scoreForArcadeMode on most. Nine blocks are different. They pass literal strings to SetLevelName, assign a literal description, set biggerScoreIsHigher, write scoreForGrade[0] through [5], set scoreUnit and store the entry. They set nothing else. The comment on slot 26 says turType, scorePoint and scoreForArcadeMode stay at the GameData defaults for slots 28, 30, 31, 29, 32, 24, 27 and 25 as well.

Each of these blocks is about twelve lines, and only the values change between them. This has two costs. A reader has to scan each block to find the handful of numbers that matter. And the "same shape" rule lives only in a comment. If someone copies a localized block as the template for a new fixed-text level, a stray turType or scoreForArcadeMode line could slip in, and nothing would flag it.

I plan to add one private method that takes the slot, three name parts, the description, the direction, the unit and six grade values. It creates a new GameData, performs the steps in the same order the blocks use now, and stores the entry at the given slot. Each of the nine blocks then becomes a single call. The shape of these entries then lives in one place: the method has no way to touch turType, scorePoint or scoreForArcadeMode, so the comment turns into a fact the code guarantees.

I considered something broader: one helper for every block, with optional arcade values, tutorial type and score point. The localized blocks combine those optional parts in many different ways. Slot 22 has turType but no scorePoint, slot 18 has scorePoint but no turType, and slots 1, 9 and 17 set TutorialType.None explicitly. A single helper for all of them would need either many overloads or nullable parameters whose absence has to mean "leave the default alone". That is a larger and riskier change. The nine fixed-text slots are the one group with an identical shape, so I start there.

I also considered passing the thresholds as a params float array. I rejected that. Every block writes exactly indices 0 to 5. With an array argument, a call with five values would throw partway through the writes, and a call with seven would silently drop the last one. Six separate float parameters let the compiler enforce the count.

I use float for those parameters because the existing blocks already assign float literals such as 6.8f to scoreForGrade elements. Whatever the element type is, it accepts a float. Whole-number arguments like 8 or 4500 convert implicitly to float, exactly as the current int literals do when assigned.

The method uses its own local GameData rather than the shared gd variable. That matters for two reasons. First, the block after each replaced one starts with gd = new GameData(), so nothing downstream reads gd across the gap. Second, when I replace a block, its leading gd = new GameData() line has to go too, or it would leave a dead allocation in front of the next block's own allocation. Each replacement therefore runs from that leading allocation through the gameDataList store.

The gd comment near the top of InitGameDataList says one variable is reused for every entry. That stops being true for these nine slots, so I reword it to say the written-out blocks reuse it while the fixed-text slots get their own object. The claim that no two slots share an object still holds, because the helper allocates a new GameData on every call.

The comment on slot 26 keeps its meaning but now points at the method as the reason those three fields stay at their defaults. The slot 28 comment about milliseconds where larger is better still applies, so it stays above that call. The slot 31 comment says the name is split in three because SetLevelName takes three strings. I reword it so it still explains the split now that the name goes through the method. The "8 secs" comment stays above the slot 24 call, since the description text there is unchanged.

Two slots show the values before and after. For slot 30, the code today allocates a GameData and names it "Check", "your", "Eyes". It sets the description "Press the right direction." and sets biggerScoreIsHigher to false. It writes grades 4500, 4000, 3500, 3000, 2500 and 2000, sets the unit to "ms" and stores the entry at index 30. The new call passes 30, the same three strings, the same description, false, "ms" and the same six numbers, and the method performs the same assignments in the same order. For slot 28, the result today is "Dodge", "the", "Cars" with description "Dodge the cars.", biggerScoreIsHigher true, grades 1000 up to 6000 in steps of 1000 and unit "ms". The new call reproduces each of those values.

Callers read these entries through GameDataUtil.GetInstance().gameDataList[index]. Some read scorePoint directly by slot, and GUISettings calls InitGameDataList again to rebuild the table. None of that changes. The method is public and its signature is unchanged, the array is still newly allocated on each rebuild, and every slot from 0 to 38 still holds its own fresh object. Nothing new is public.

Edge cases stay as they are. If GameUtil.levelCount were below 39, the store in the method would throw IndexOutOfRangeException just as the inline store does. The table would still be partly filled, although the exact slot where it stops depends on where the first out-of-range index occurs, and that index is unchanged. A null Localization.instance still fails at the first localized lookup, which comes before any fixed-text slot.

A test should rebuild the table and check that each of the nine slots holds the expected three name parts, description, direction, unit and six grade thresholds. It should also check that turType, scorePoint and every scoreForArcadeMode element equal those of a freshly constructed GameData, and that no two slots reference the same object. Running the same assertions against the current code first would confirm the refactor preserves the data exactly.

@@ -55,6 +55,31 @@
     {
         InitGameDataList();
     }
+
+    /// <summary>
+    /// Fills one slot whose text is fixed English rather than Localization keys. Only the name,
+    /// description, direction, six grade thresholds and unit are set, so turType, scorePoint and
+    /// scoreForArcadeMode keep the GameData defaults. The steps run in the same order as the blocks in
+    /// InitGameDataList: create, name, describe, set direction, fill scoreForGrade, set the unit, then
+    /// store. Each call makes its own GameData, so no two slots share an object.
+    /// </summary>
+    private void SetFixedTextLevel(int slot, string name1, string name2, string name3, string description,
+        bool biggerScoreIsHigher, string scoreUnit,
+        float grade0, float grade1, float grade2, float grade3, float grade4, float grade5)
+    {
+        GameData gd = new GameData();
+        gd.SetLevelName(name1, name2, name3);
+        gd.description = description;
+        gd.biggerScoreIsHigher = biggerScoreIsHigher;
+        gd.scoreForGrade[0] = grade0;
+        gd.scoreForGrade[1] = grade1;
+        gd.scoreForGrade[2] = grade2;
+        gd.scoreForGrade[3] = grade3;
+        gd.scoreForGrade[4] = grade4;
+        gd.scoreForGrade[5] = grade5;
+        gd.scoreUnit = scoreUnit;
+        gameDataList[slot] = gd;
+    }
 		
 /// <summary>
 /// Rebuilds the whole table by allocating a fresh array and filling every slot from 0 to 38 with a
@@ -71,7 +96,8 @@
 // store at or above the length throws IndexOutOfRangeException and leaves the table partly filled.
 gameDataList = new GameData[GameUtil.levelCount];
 
-// One variable is reused for every entry, but each block starts with new GameData. No two slots
+// One variable is reused for every block written out below, and each block starts with new
+// GameData; the fixed-text slots go through SetFixedTextLevel, which makes its own. No two slots
 // share an object, even where their values match, as with slots 4 and 38.
 GameData gd;
 gd = new GameData();
@@ -188,35 +214,13 @@
 gd.scoreForArcadeMode[4] = 6.0f;
 gd.scoreForArcadeMode[5] = 5.8f;
 gameDataList[37] = gd;
-gd = new GameData();
 // Uses literal English text instead of Localization keys, so this slot does not change with the
-// language. It sets no turType, scorePoint or scoreForArcadeMode, leaving those at the GameData
-// defaults. The same holds for slots 28, 30, 31, 29, 32, 24, 27 and 25.
-gd.SetLevelName ("Take", "a", "Photo");
-gd.description="Press to take the photo with the cars.";
-gd.biggerScoreIsHigher=true;
-gd.scoreForGrade[0]=8;
-gd.scoreForGrade[1]=12;
-gd.scoreForGrade[2]=16;
-gd.scoreForGrade[3]=20;
-gd.scoreForGrade[4]=24;
-gd.scoreForGrade[5]=28;
-gd.scoreUnit="pts";
-gameDataList[26] = gd;
-gd = new GameData();
-gd.SetLevelName ("Dodge", "the", "Cars");
-gd.description="Dodge the cars.";
-gd.biggerScoreIsHigher=true;
+// language. SetFixedTextLevel sets no turType, scorePoint or scoreForArcadeMode, leaving those at
+// the GameData defaults. The same holds for slots 28, 30, 31, 29, 32, 24, 27 and 25.
+SetFixedTextLevel(26, "Take", "a", "Photo", "Press to take the photo with the cars.", true, "pts", 8, 12, 16, 20, 24, 28);
 // A larger result ranks better even though the unit is milliseconds. The thresholds rise by 1000
 // from 1000 to 6000, unlike every other "ms" slot, where smaller is better.
-gd.scoreForGrade[0]=1000;
-gd.scoreForGrade[1]=2000;
-gd.scoreForGrade[2]=3000;
-gd.scoreForGrade[3]=4000;
-gd.scoreForGrade[4]=5000;
-gd.scoreForGrade[5]=6000;
-gd.scoreUnit="ms";
-gameDataList[28] = gd;
+SetFixedTextLevel(28, "Dodge", "the", "Cars", "Dodge the cars.", true, "ms", 1000, 2000, 3000, 4000, 5000, 6000);
 gd = new GameData();
 // Uses the same name and description keys as slot 16, but this slot counts in "pts", with
 // smaller-is-better thresholds from 25 down to 5.
@@ -361,18 +365,7 @@
 gd.scoreForArcadeMode[4] = 570;
 gd.scoreForArcadeMode[5] = 550;
 gameDataList[15] = gd;
-gd = new GameData();
-gd.SetLevelName ("Check", "your", "Eyes");
-gd.description="Press the right direction.";
-gd.biggerScoreIsHigher=false;
-gd.scoreForGrade[0]=4500;
-gd.scoreForGrade[1]=4000;
-gd.scoreForGrade[2]=3500;
-gd.scoreForGrade[3]=3000;
-gd.scoreForGrade[4]=2500;
-gd.scoreForGrade[5]=2000;
-gd.scoreUnit="ms";
-gameDataList[30] = gd;
+SetFixedTextLevel(30, "Check", "your", "Eyes", "Press the right direction.", false, "ms", 4500, 4000, 3500, 3000, 2500, 2000);
 gd = new GameData();
 // Grade thresholds jump by 30 between index 2 and 3 (120 to 150) but by 10 elsewhere. Arcade rises
 // evenly by 10 from 105 to 155.
@@ -501,20 +494,9 @@
 gd.scoreForArcadeMode[4] = 750;
 gd.scoreForArcadeMode[5] = 700;
 gameDataList[7] = gd;
-gd = new GameData();
-// The literal name is split into three parts because SetLevelName takes three strings in every
-// block.
-gd.SetLevelName ("Ham", "Bur", "Ger");
-gd.description="Make the right hamburger followed the order.";
-gd.biggerScoreIsHigher=false;
-gd.scoreForGrade[0]=2000;
-gd.scoreForGrade[1]=1800;
-gd.scoreForGrade[2]=1600;
-gd.scoreForGrade[3]=1400;
-gd.scoreForGrade[4]=1200;
-gd.scoreForGrade[5]=1000;
-gd.scoreUnit="ms";
-gameDataList[31] = gd;
+// The literal name is split into three parts because every slot's name is passed on to
+// SetLevelName as three strings.
+SetFixedTextLevel(31, "Ham", "Bur", "Ger", "Make the right hamburger followed the order.", false, "ms", 2000, 1800, 1600, 1400, 1200, 1000);
 gd = new GameData();
 gd.SetLevelName (le.Get("lv_HoldButton_level_name_1"), le.Get("lv_HoldButton_level_name_2"), le.Get("lv_HoldButton_level_name_3"));
 gd.description=le.Get("lv_HoldButton_desc");
@@ -535,18 +517,7 @@
 gd.scoreForArcadeMode[4] = 500;
 gd.scoreForArcadeMode[5] = 450;
 gameDataList[17] = gd;
-gd = new GameData();
-gd.SetLevelName ("Jump", "Jump", "Jump");
-gd.description="Press the right foot/feed.";
-gd.biggerScoreIsHigher=false;
-gd.scoreForGrade[0]=1600;
-gd.scoreForGrade[1]=1400;
-gd.scoreForGrade[2]=1200;
-gd.scoreForGrade[3]=1000;
-gd.scoreForGrade[4]=800;
-gd.scoreForGrade[5]=600;
-gd.scoreUnit="ms";
-gameDataList[29] = gd;
+SetFixedTextLevel(29, "Jump", "Jump", "Jump", "Press the right foot/feed.", false, "ms", 1600, 1400, 1200, 1000, 800, 600);
 gd = new GameData();
 gd.SetLevelName (le.Get("lv_Math_level_name_1"), le.Get("lv_Math_level_name_2"), le.Get("lv_Math_level_name_3"));
 gd.description=le.Get("lv_Math_desc");
@@ -587,18 +558,7 @@
 gd.scoreForArcadeMode[4] = 16;
 gd.scoreForArcadeMode[5] = 15;
 gameDataList[14] = gd;
-gd = new GameData();
-gd.SetLevelName ("Tap", "the", "Tap");
-gd.description="Press the button followed the images.";
-gd.biggerScoreIsHigher=true;
-gd.scoreForGrade[0]=50;
-gd.scoreForGrade[1]=60;
-gd.scoreForGrade[2]=70;
-gd.scoreForGrade[3]=80;
-gd.scoreForGrade[4]=90;
-gd.scoreForGrade[5]=100;
-gd.scoreUnit="pts";
-gameDataList[32] = gd;
+SetFixedTextLevel(32, "Tap", "the", "Tap", "Press the button followed the images.", true, "pts", 50, 60, 70, 80, 90, 100);
 gd = new GameData();
 // Third use of the Balance keys, at slot 35: smaller is better, in seconds, falling by 3 from 37
 // to 22.
@@ -661,43 +621,10 @@
 gd.scoreForArcadeMode[4] = 11;
 gd.scoreForArcadeMode[5] = 12;
 gameDataList[38] = gd;
-gd = new GameData();
-gd.SetLevelName ("Push", "+", "Up");
 // The "8 secs" in the description is fixed text only; nothing in this table sets a duration.
-gd.description="Do many many pushup in 8 secs.";
-gd.biggerScoreIsHigher=true;
-gd.scoreForGrade[0]=40;
-gd.scoreForGrade[1]=50;
-gd.scoreForGrade[2]=60;
-gd.scoreForGrade[3]=70;
-gd.scoreForGrade[4]=80;
-gd.scoreForGrade[5]=90;
-gd.scoreUnit="pts";
-gameDataList[24] = gd;
-gd = new GameData();
-gd.SetLevelName ("Stick", "the", "Sausage");
-gd.description="Stick many many sausages.";
-gd.biggerScoreIsHigher=true;
-gd.scoreForGrade[0]=5;
-gd.scoreForGrade[1]=8;
-gd.scoreForGrade[2]=9;
-gd.scoreForGrade[3]=10;
-gd.scoreForGrade[4]=12;
-gd.scoreForGrade[5]=15;
-gd.scoreUnit="pts";
-gameDataList[27] = gd;
-gd = new GameData();
-gd.SetLevelName ("Calculate", "the", "Money");
-gd.description="Remember and calculate the right money.";
-gd.biggerScoreIsHigher=false;
-gd.scoreForGrade[0]=1500;
-gd.scoreForGrade[1]=1200;
-gd.scoreForGrade[2]=1000;
-gd.scoreForGrade[3]=700;
-gd.scoreForGrade[4]=500;
-gd.scoreForGrade[5]=300;
-gd.scoreUnit="ms";
-gameDataList[25] = gd;
+SetFixedTextLevel(24, "Push", "+", "Up", "Do many many pushup in 8 secs.", true, "pts", 40, 50, 60, 70, 80, 90);
+SetFixedTextLevel(27, "Stick", "the", "Sausage", "Stick many many sausages.", true, "pts", 5, 8, 9, 10, 12, 15);
+SetFixedTextLevel(25, "Calculate", "the", "Money", "Remember and calculate the right money.", false, "ms", 1500, 1200, 1000, 700, 500, 300);
 gd = new GameData();
 // Smaller is better, in milliseconds. Grades fall by 200 from 2200 to 1200 and arcade by 100 from
 // 2000 to 1500. No scorePoint is set.
